After a link loss, a channel's peak limiter settings reach the board again only when somebody edits a value. Callers need a way to send the current settings again as they stand, not during board initialization, and to learn whether anything was sent.

When the link goes down, `_OnLinkDown` invalidates the remote state of the components, the lock among them, and stops there. The comment on `m_InvokeDelay` ties every `SetPeakLimiter` command to an edit callback, so no path transmits the settings as they stand. Someone who wants the board to match the model again has to change a value and change it back, which briefly puts a wrong setting on a live output.

I want a public method, `ResendSettings`, that builds one `SetPeakLimiter` from the editable states of enable, attack, release, threshold and mode. Assigning each editable state to itself is the obvious alternative, but an unchanged value probably raises no callback, and if it did, five commands would go out where one carries everything. Sending from `_OnLinkDown` is no good either, since the link is gone at that moment. The channel already calls that method, so I leave its behaviour alone and let the caller choose the time to resend.

The times are held in seconds and the command takes milliseconds, so both are multiplied by 1000. With enable on, attack 0.005 and release 0.05, a link loss today invalidates the remote states and sends nothing. With the new method, one call sends a single command with attack 5 and release 50, the threshold unscaled, after which it returns true. If the board is still initializing, the same call sends nothing and returns false, so the caller knows to try later.

The lock has no place in this command, so it is not sent; resending alters no editable value either. I still have to check that invalidating a remote state leaves the editable state intact, because the method relies on it. The delay's comment has to mention the new sender. A test should pin down one command per call with all five values and the scaling, and no command plus a false result during initialization.

@@ -88,8 +88,8 @@
 
         #region Constants
         /// <summary>
-        /// This 500 ms value is passed with every SetPeakLimiter command sent by the edit
-        /// callbacks.
+        /// This 500 ms value is passed with every SetPeakLimiter command, whether sent by the edit
+        /// callbacks or by ResendSettings.
         /// </summary>
         private static readonly TimeSpan m_InvokeDelay = TimeSpan.FromMilliseconds(500);
         #endregion
@@ -301,6 +301,23 @@
         }
 
         /// <summary>
+        /// Sends the current editable settings to the board in one SetPeakLimiter command, without
+        /// any value having to change. The lock is not part of the command. Returns false, and
+        /// sends nothing, while the board is initializing.
+        /// </summary>
+        public bool ResendSettings()
+        {
+            if (!IsNotInitializing())
+            {
+                return false;
+            }
+
+            // Times are held in seconds and sent in milliseconds.
+            DSP4Board.InvokeCommand(new SetPeakLimiter(0, (DSPChannelIdentifier)(ushort)(byte)this.Channel.Index, this.Enable.EditableState, this.AttackTime.EditableState * 1000, this.ReleaseTime.EditableState * 1000, this.MaxVoltage.EditableState, this.Mode.EditableState), m_InvokeDelay, false);
+            return true;
+        }
+
+        /// <summary>
         /// When status is non-null the result is 16 bytes: a uint mode code, then float threshold,
         /// attack in milliseconds and decay in milliseconds. BitConverter writes them in machine
         /// byte order. A null status returns an empty array, and a missing required key throws.
